SaveEGuestRegForm and ReservationCheckIn only take a guest photo as bare base64 text. A browser camera page normally produces a data URL, such as one beginning "data:image/jpeg;base64,", and a photo posted that way cannot be decoded, so it never gets linked to the guest's form. Both actions should accept a base64 data URL as well as bare base64 and store the picture in the same way, so that web check-in clients need not trim the text first. Bare base64 photos must keep working as they do now, and undecodable text must still be handled as it is today.

Both check-in actions receive the guest's photo as text in PhotoString and hand that text straight to Convert.FromBase64String. The resulting bytes go into a Bitmap, the Bitmap goes into a fresh SdlImage, and after Save the image's ImageID is assigned to Photo on the posted object. That works for exactly one shape of input, which is base64 with nothing in front of it.

The gap is the other common shape. A canvas or file reader in a browser hands back a data URL, where a short header names the media type and the real base64 follows a comma. The header contains a colon, which is not in the base64 alphabet, so Convert.FromBase64String throws a FormatException before any Bitmap exists. The throw lands in the inner catch, and the assignment to Photo is never reached. The check-in itself probably carries on from there, which makes the loss easy to miss on the client side.

Take a JPEG posted as "data:image/jpeg;base64,/9j/..." with the remaining picture data after it. Under the present lines the whole string is decoded, the colon at index 4 is illegal, and no image record is created. Under the new lines the text starts with "data:", the first comma sits at index 22, and everything from index 23 onward, beginning "/9j/", is decoded. From there the image is saved and its ImageID is linked, just as for a bare string.

Now take the same picture posted as plain "/9j/...". It does not start with "data:", so the text reaches the decoder untouched and the result is what it is today. The prefix test cannot misfire on legitimate bare input, because that colon can never appear in valid base64. I compare the prefix without regard to case, since URL schemes are case-insensitive, and ordinally, so that the server's culture plays no part.

I could put the header handling directly in each action, but the decode-and-store sequence already exists twice, and ReservationCheckIn's own summary says it uses the same photo handling as SaveEGuestRegForm. Adding a format rule to two copies invites them to drift apart. One private helper, SaveGuestPhoto, keeps that sentence true by construction. Being private, it is not picked up by Web API as an action, so the set of routes does not grow.

The helper returns the saved SdlImage rather than just a number. Each action then reads ImageID from it and assigns that to Photo, which is the same expression that feeds Photo now, so I make no assumption about the property's exact type. The order inside is also kept: Load with -1, set Image, Save, and only then read the ID. The present check that guestPhoto is not null has no work to do, because a constructor call never yields null, so I leave it out of the helper.

Malformed input needs a little thought. If the text begins "data:" but has no comma, IndexOf gives -1, the substring starts at 0, and the whole text goes to the decoder, which rejects the colon exactly as it does now. If the part after the comma is empty, the decoder returns no bytes and the Bitmap constructor throws. If a data URL carries something other than base64, either the decode or the Bitmap fails. In all of these cases the exception leaves the helper before an SdlImage is saved and arrives at the calling action's inner catch, where such failures already go.

I deliberately do not look at the media type in the header. The Bitmap constructor already decides whether the bytes are a picture, and today's bare strings carry no declared type at all, so a check on the header would only create a second opinion that could disagree with the bytes. I also leave PhotoString on the posted object as it arrived, and only the local copy in the helper loses its header. The later save of the form therefore sees the same posted text as it would without this work.

The comments need to follow. The summary on SaveEGuestRegForm describes the photo as base64 only, so it should say that a data URL is accepted too, and the one on ReservationCheckIn should say that the accepted formats match. The notes about what makes the decode throw, and about reading ImageID only after Save, belong with the helper, since that is where those steps now happen.

A test should post the same small image to each action twice, once bare and once with a "data:image/png;base64," header, and check that Photo ends up holding the ID of a newly saved image in all four cases, with equal pixels. A further case with "DATA:" in capitals pins the case rule. Text such as "data:image/png" without a comma should create no image record and should behave as any undecodable photo does. Those tests need a working SdlImage store behind them, which probably means a test database.

@@ -495,8 +495,9 @@
         }
 
         /// <summary>
-        /// Saves an e-guest registration form. An optional base64 photo is stored first as its own
-        /// image record, and its ID is linked to the form before the form is saved.
+        /// Saves an e-guest registration form. An optional photo, posted as bare base64 or as a
+        /// base64 data URL, is stored first as its own image record, and its ID is linked to the
+        /// form before the form is saved.
         /// </summary>
         [HttpPost]
         public bool SaveEGuestRegForm(SDL.BrameviaReservationCheckIn pEGuestData)
@@ -514,22 +515,9 @@
                     {
                         Utils.WriteLog("Camera Photo: " + pEGuestData.PhotoString, Utils.LogType.Webserver, false);
 
-                        // Converts the base64 text to bytes and loads them as a Bitmap. Text that
-                        // is not valid base64, or bytes that are not an image, throw here and are
-                        // handled by the inner catch.
-                        Bitmap guestPhoto = new Bitmap(new MemoryStream(Convert.FromBase64String(pEGuestData.PhotoString)));
-
-                        if (guestPhoto != null)
-                        {
-                            SDL.SdlImage newGuestPhoto = new SDL.SdlImage();
-                            // The image record is loaded with -1 before its Image is set and
-                            // saved, and its ImageID is read only after Save.
-                            newGuestPhoto.Load(-1);
-                            newGuestPhoto.Image = guestPhoto;
-                            newGuestPhoto.Save();
-
-                            pEGuestData.Photo = newGuestPhoto.ImageID;
-                        }
+                        // A photo that cannot be decoded throws here and is handled by the inner
+                        // catch.
+                        pEGuestData.Photo = SaveGuestPhoto(pEGuestData.PhotoString).ImageID;
                     }
                     catch (Exception ex)
                     {
@@ -549,9 +537,9 @@
         }
 
         /// <summary>
-        /// Uses the same photo handling as SaveEGuestRegForm, but passes pPreCheckIn as the first
-        /// save flag and false as the second, and returns Save's int to the client as is rather
-        /// than turning it into a bool.
+        /// Uses the same photo handling as SaveEGuestRegForm and accepts the same photo formats,
+        /// but passes pPreCheckIn as the first save flag and false as the second, and returns
+        /// Save's int to the client as is rather than turning it into a bool.
         /// </summary>
         [HttpPost]
         public int ReservationCheckIn(SDL.BrameviaReservationCheckIn pResCheckIn, bool pPreCheckIn)
@@ -566,17 +554,7 @@
                     {
                         Utils.WriteLog("Camera Photo: " + pResCheckIn.PhotoString, Utils.LogType.Webserver, false);
 
-                        Bitmap guestPhoto = new Bitmap(new MemoryStream(Convert.FromBase64String(pResCheckIn.PhotoString)));
-
-                        if (guestPhoto != null)
-                        {
-                            SDL.SdlImage newGuestPhoto = new SDL.SdlImage();
-                            newGuestPhoto.Load(-1);
-                            newGuestPhoto.Image = guestPhoto;
-                            newGuestPhoto.Save();
-
-                            pResCheckIn.Photo = newGuestPhoto.ImageID;
-                        }
+                        pResCheckIn.Photo = SaveGuestPhoto(pResCheckIn.PhotoString).ImageID;
                     }
                     catch (Exception ex)
                     {
@@ -591,6 +569,38 @@
                 Utils.WriteLog(ex, Utils.LogType.Error);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Decodes a posted guest photo and stores it as a new image record, which is returned
+        /// after it has been saved. The text may be bare base64 or a base64 data URL such as
+        /// "data:image/jpeg;base64,...". The method is private, so Web API does not expose it as
+        /// an action.
+        /// </summary>
+        private static SDL.SdlImage SaveGuestPhoto(string pPhotoString)
+        {
+            string lBase64 = pPhotoString;
+
+            // A colon is not a base64 character, so bare base64 never starts with "data:".
+            if (lBase64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                // The header ends at the first comma. Without a comma the text stays whole and is
+                // rejected by the decoding below.
+                lBase64 = lBase64.Substring(lBase64.IndexOf(',') + 1);
+            }
+
+            // Text that is not valid base64, or bytes that are not an image, throw here, before
+            // any image record is saved.
+            Bitmap lPhoto = new Bitmap(new MemoryStream(Convert.FromBase64String(lBase64)));
+
+            // The image record is loaded with -1 before its Image is set and saved, so its ImageID
+            // is to be read only after Save.
+            SDL.SdlImage lImage = new SDL.SdlImage();
+            lImage.Load(-1);
+            lImage.Image = lPhoto;
+            lImage.Save();
+
+            return lImage;
         }
 
         /// <summary>
